The province filter in the revenue reports disagrees with the district and commune filters. For district and commune, both 0 and -1 mean "not chosen", but for province only -1 does, so a search that leaves the province at 0 is narrowed to province id 0 and normally comes back empty, as if there were no revenue. Please make 0 mean "all provinces" in all five reports: both VTPay summaries, both VTPay detail lists and the card top-up detail list. A district or commune sent with province 0 should still narrow the result. Searches with province -1 or a real province must return what they do today.

The five revenue queries each carry their own copy of the same three location conditions. In every copy the district and commune tests read as "not 0 and not -1", while the province test only reads as "not -1". A province of 0 therefore counts as a real choice: the query gets a condition comparing the facility's TINH_ID with :pTINH_ID, and 0 is bound to it.

That is hard to defend as intended behaviour. The three ids sit side by side on one search object and are picked the same way, so a reader expects one convention for "nothing chosen". An id of 0 is also what a numeric field holds when nobody sets it, assuming TINH_ID is a plain integer, which is probable given how it is compared. A search that fills in only the dates would then ask for the revenue of province 0.

The failure is also quiet. Nothing throws, the SQL is valid, and the caller gets an empty list, unless a province with id 0 really exists, which is unlikely. In a revenue report an empty list reads as "no successful top-ups in this period", a believable but wrong answer. That makes it worth fixing here instead of expecting every caller to turn 0 into -1 first.

Take a search with TINH_ID 0, HUYEN_ID 0, XA_ID 0 and dates 01/03/2024 to 31/03/2024. Under the present lines the VTPay summary gains the province condition with 0 bound, while the district and commune tests add nothing, so only facilities stored under province 0 can contribute. Under the new lines none of the three conditions is added, :pTINH_ID is never bound, and the summary covers all provinces within those dates.

A second case is TINH_ID 0, HUYEN_ID 12, XA_ID -1. Today the query requires province 0 and district 12 together, which a normal facility cannot satisfy. Afterwards only the district condition is present, so the report covers district 12. This matches what already happens with TINH_ID -1 and the same district, because the three conditions are independent of each other, and I want to keep that independence.

For contrast, TINH_ID 5, HUYEN_ID 0, XA_ID -1 gives one condition, province 5, both before and after. The same holds for -1 in the province, which adds nothing either way. The only input whose outcome changes is a province of exactly 0.

The smallest remedy would be to add the missing comparison with 0 to each of the five province tests. It would work, but it leaves five copies of a rule that is already inconsistent within itself, and the next adjustment would again have to be repeated five times. A correction that misses one copy would make a summary and its detail list cover different provinces for the same search, which is more confusing than the present fault.

So I put the rule in one private helper and have all five queries call it. It returns the SQL text for whichever conditions apply and adds the matching values to the parameter set it receives. Returning a string suits both styles in use: the VTPay methods build a plain string with +=, and the card method appends to a StringBuilder. Neither needs to change how it assembles the rest of its query.

The facility table goes by two aliases, cs in the four VTPay queries and cstc in the card query, so the helper takes the alias as an argument. Every call passes a fixed literal, and the ids themselves remain bound parameters under their present names pTINH_ID, pHUYEN_ID and pXA_ID. Renaming the alias in one of the queries would avoid the argument, but it would touch joins and clauses that have nothing to do with this problem.

Spacing matters because the fragments are joined as text. Each condition from the helper starts and ends with a space, so it is safe after the VTPay text, which ends in whitespace, and after the card query's CODE condition, which ends in a space. What follows is safe too: the VTPay queries continue with GROUP BY or ORDER BY, and the card query continues with the TRUNC date conditions. When no filter applies the helper returns an empty string and the query simply runs on.

The parameters are still added at the same point, before the dates. In the VTPay queries the date placeholders come first in the SQL text while their values are added last, so binding there must already go by name and not by position. Leaving out pTINH_ID together with its condition therefore leaves no dangling value and no unmatched placeholder.

A few comments stop being true and need to follow. The one in the first summary that says 0 is not skipped describes exactly the behaviour being corrected. The remark that filter changes belong in both summaries now holds only for the filters still written in each query. The header should mention the helper, since it fills a parameter set that its caller creates.

One consequence deserves a check before release: a caller that sends province 0 and relies on getting nothing back will now receive every province. I think that is improbable, since -1 already means all provinces and 0 already means all districts and communes, but the screens that fill the search object should be looked over. The public method names, arguments and return types stay as they are, and the other business classes that construct a DaiLyBusiness with a context are unaffected.

A test should run each of the five reports with province 0 and with province -1 over the same dates and expect identical rows. It should also cover province 0 with a real district, expecting the same rows as -1 with that district, and a real province alone, expecting only that province. Running all five matters mostly for the alias: passing cs where the query says cstc would fail only when a location is actually chosen, so at least one case per report needs a non-empty filter.

@@ -6,7 +6,9 @@
  * tables): one pair sums successful top-ups per location, the other lists each top-up. A further
  * method lists top-ups from TCDV_LICH_SU_NAP_TIEN with whole-day date bounds. The last returns one
  * page of facility contact data plus a total count from a second query that repeats the same
- * filters. No state is shared between calls; each method creates its own parameter set.
+ * filters. The revenue methods take their province, district and commune conditions from one
+ * private helper, which adds the values to the parameter set of its caller. No state is shared
+ * between calls; each public method creates its own parameter set.
  */
 using Business.CommonBusiness;
 using Business.DTO;
@@ -21,6 +23,37 @@
 {
     public partial class DaiLyBusiness : GenericBussiness<Model.TCMR.DAI_LY>
     {
+        /// <summary>
+        /// Builds the optional province, district and commune conditions of the revenue reports
+        /// and adds their values to parameters. An id of 0 or -1 means "not chosen" at every
+        /// level and adds no condition. The levels are independent, so a district given without
+        /// its province still narrows by district alone. Each condition starts and ends with a
+        /// space; the result is an empty string when nothing is chosen.
+        /// </summary>
+        /// <param name="SearchParam">Search values holding the location ids</param>
+        /// <param name="coSoAlias">Alias of COSOTIEMCHUNG in the calling query</param>
+        /// <param name="parameters">Parameter set of the calling query</param>
+        private static string GetDieuKienDiaBanDoanhThu(BaoCaoSearchBO SearchParam, string coSoAlias, DynamicParameters parameters)
+        {
+            StringBuilder dieuKien = new StringBuilder();
+            if (SearchParam.TINH_ID != 0 && SearchParam.TINH_ID != -1)
+            {
+                dieuKien.Append(" AND " + coSoAlias + ".TINH_ID = :pTINH_ID ");
+                parameters.Add("pTINH_ID", SearchParam.TINH_ID);
+            }
+            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
+            {
+                dieuKien.Append(" AND " + coSoAlias + ".HUYEN_ID = :pHUYEN_ID ");
+                parameters.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
+            }
+            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
+            {
+                dieuKien.Append(" AND " + coSoAlias + ".XA_ID = :pXA_ID ");
+                parameters.Add("pXA_ID", SearchParam.XA_ID);
+            }
+            return dieuKien.ToString();
+        }
+
         #region Doanh thu VTPay
 
         //Doanh thu tổng quan VTPay
@@ -28,8 +61,8 @@
         {
             // Sums successful VTPay top-ups read from the TCDV_ tables and returns one row per
             // province, district and commune name combination with its total; the _TCMR method
-            // below is the same apart from its tables, so filter or grouping changes belong in
-            // both.
+            // below is the same apart from its tables, so changes to the grouping or to the
+            // filters written in the query text belong in both.
             DynamicParameters parameters = new DynamicParameters();
             // The inner join on TINH drops any top-up whose facility has no active province, while
             // the left joins on HUYEN and XA keep such rows with null names, and those nulls form
@@ -55,25 +88,8 @@
                         AND nt.NGAY_NAP >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')
                         AND nt.NGAY_NAP < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1
                     ";
-            // A TINH_ID of -1 skips the province filter, but 0 is not skipped here, so 0 filters
-            // on province id 0; HUYEN_ID and XA_ID skip on either 0 or -1. The filters are
-            // independent, so a district given without its province still narrows by district
-            // alone.
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql += " AND cs.TINH_ID   = :pTINH_ID ";
-                parameters.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql += " AND cs.HUYEN_ID   = :pHUYEN_ID ";
-                parameters.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql += "AND cs.XA_ID   = :pXA_ID ";
-                parameters.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            // TINH_ID, HUYEN_ID and XA_ID each skip their filter on either 0 or -1.
+            sql += GetDieuKienDiaBanDoanhThu(SearchParam, "cs", parameters);
             // Every non-aggregated column in the SELECT must be listed in this GROUP BY, so a new
             // output column has to be added here too.
             sql += " GROUP BY t.TENTINH, h.TENHUYEN, x.TENXA  ORDER BY t.TENTINH, h.TENHUYEN, x.TENXA ";
@@ -108,21 +124,7 @@
                         AND nt.NGAY_NAP >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')
                         AND nt.NGAY_NAP < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1
                     ";
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql += " AND cs.TINH_ID   = :pTINH_ID ";
-                parameters.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql += " AND cs.HUYEN_ID   = :pHUYEN_ID ";
-                parameters.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql += "AND cs.XA_ID   = :pXA_ID ";
-                parameters.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            sql += GetDieuKienDiaBanDoanhThu(SearchParam, "cs", parameters);
             sql += " GROUP BY t.TENTINH, h.TENHUYEN, x.TENXA  ORDER BY t.TENTINH, h.TENHUYEN, x.TENXA ";
             parameters.Add("TU_NGAY", SearchParam.TU_NGAY);
             parameters.Add("TOI_NGAY", SearchParam.TOI_NGAY);
@@ -167,21 +169,7 @@
                         AND nt.NGAY_NAP >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')
                         AND nt.NGAY_NAP < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1
                     ";
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql += " AND cs.TINH_ID   = :pTINH_ID ";
-                parameters.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql += " AND cs.HUYEN_ID   = :pHUYEN_ID ";
-                parameters.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql += "AND cs.XA_ID   = :pXA_ID ";
-                parameters.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            sql += GetDieuKienDiaBanDoanhThu(SearchParam, "cs", parameters);
             // Ordering uses only location names, so rows within one commune come back in no
             // guaranteed order.
             sql += "  ORDER BY t.TENTINH, h.TENHUYEN, x.TENXA ";
@@ -224,21 +212,7 @@
                         AND nt.NGAY_NAP >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')
                         AND nt.NGAY_NAP < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1
                     ";
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql += " AND cs.TINH_ID   = :pTINH_ID ";
-                parameters.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql += " AND cs.HUYEN_ID   = :pHUYEN_ID ";
-                parameters.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql += "AND cs.XA_ID   = :pXA_ID ";
-                parameters.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            sql += GetDieuKienDiaBanDoanhThu(SearchParam, "cs", parameters);
             sql += "  ORDER BY t.TENTINH, h.TENHUYEN, x.TENXA ";
             parameters.Add("TU_NGAY", SearchParam.TU_NGAY);
             parameters.Add("TOI_NGAY", SearchParam.TOI_NGAY);
@@ -280,21 +254,7 @@
             sql.Append("LEFT JOIN XA x  ON cstc.XA_ID      = x.XA_ID AND x.IS_ACTIVE    = 0 ");
             sql.Append("WHERE dl.IS_ACTIVE = 0 "); //chi lay san phan hoat dong
             sql.Append("AND ntdl.CODE      = '00' "); // chi tinh don giao dich thanh cong
-            if (SearchParam.TINH_ID != -1)
-            {
-                sql.Append("AND cstc.TINH_ID   = :pTINH_ID ");
-                parameters.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                sql.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
-                parameters.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                sql.Append("AND cstc.XA_ID   = :pXA_ID ");
-                parameters.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            sql.Append(GetDieuKienDiaBanDoanhThu(SearchParam, "cstc", parameters));
             // TRUNC on both sides compares whole days, so both TU_NGAY and TOI_NGAY are inclusive
             // and a top-up late on the TOI_NGAY day still passes.
             sql.Append("AND TRUNC(ntdl.NGAY_NAP) >= TRUNC(TO_DATE(:TU_NGAY,'DD/MM/YYYY')) ");
